The HUD status line after a quick tool depends on which palette group the tool is listed under, not on what it does. Back, Next, Find Disconnects and Disconnect results only review findings, yet a success without details tells the user to review the native result. Routed tools in other groups that change the model just say "finished" in the same case, and a reply marked as requested is ignored there. Review tools should simply finish, model-changing routed tools should prompt for a review, and a requested reply should read as requested for every non-panel tool, even with info. Wording stays as is.

The success part of DescribeResult asks one question twice: is tool.Group exactly "Repair connections"? If it is, a requested flag of true gives the continue-in-Revit sentence, and a blank info gives the prompt to review the native result. If it is not, the flag is never read and a blank info falls through to the label plus "finished". A palette heading is standing in for two facts about the tool, and it gets both wrong for some entries.

The first mismatch is inside the group. Back, Find Disconnects, Next and Disconnect results are all listed under "Repair connections", but their own help text says that navigation or the scan does not repair connections. With {ok:true} on quick/disconnect-previous, the present lines produce "Back returned no outcome details. Review the native result." That suggests something in the model may have changed and needs checking, when the tool only shows a saved finding.

The second mismatch is outside the group. Take Align 3D, a routed tool that is not a repair entry but does move a part. With {ok:true} it reports "Align 3D finished.", which is the confident wording for a reply that says nothing about the outcome. With {ok:true, requested:true} it gives the same sentence, although the reply says the work has only been requested. The cautious messages are most useful for tools like this, and the group check keeps them away.

The cause is that the tool record has no field for whether the tool can alter the model, so the group was borrowed for it. I add that fact as ReviewOnly on HudQuickTool, set through an optional last constructor argument. The four review entries pass reviewOnly: true by name, in the same way they already pass route. Being last and optional, the argument leaves every other construction with the meaning it has today.

I choose to mark the tools that only review, not the ones that edit. The default then falls on the careful side: a new routed tool whose author forgets the argument gets the review prompt, which is at worst a little fussy. With the opposite flag, a forgotten argument would make a model-changing tool claim it had finished. I also considered moving the four entries to a group of their own, but the dockable pane filters its shortcuts by Group, so that would change the palette's layout to fix a sentence. It would also leave status text hanging on a heading.

In DescribeResult the requested check loses its group condition. It still comes before info is read, so the precedence that repair tools have today now holds for every tool that reaches it. This is a visible difference outside the repair group: {ok:true, requested:true, info:"Pick a part"} on Align 3D shows the info text now and will show "Align 3D requested — continue in Revit." I think that is right, since the hand-over is what the user has to act on, and one rule is easier to trust than two.

After that, a non-blank info is returned as it stands, whichever tool sent it. Only then does the blank case split: a routed tool that is not ReviewOnly gets the no-outcome-details prompt, and everything else gets "finished". So {ok:true} gives "Back finished." for Back and "Align 3D returned no outcome details. Review the native result." for Align 3D, while Heal Pipe keeps the sentence it has today. Whitespace-only info counts as blank, as before.

Two cases deserve care. Tools with UsesOriginalAction have no route and so no routed reply to judge, and the new condition leaves them on "finished" when info is blank. Route and Fill keeps its own branch ahead of the flag, because it reports a request on any success, whether or not the reply says so. Folding it into the flag check would make its text depend on its handler setting requested, which I would have to check first. Panel entries return their "opened" text before any of this.

Some comments become false and have to follow. The remark on Group says its text is compared verbatim and that renaming the group changes status text, which stops being true. The comments in the success branch explain themselves in terms of repair tools and need rewriting around ReviewOnly. The action handler passes the dispatched reply straight to DescribeResult and posts the returned string, so the new wording reaches the HUD with no work elsewhere.

Tests should pin the blank-info result for all four review entries, for Heal Pipe and for one routed editing tool outside the repair group. They should also cover requested with and without info on that last tool, requested on Find Disconnects, which must still read as requested, and Route and Fill without the flag. A useful extra is a check that exactly those four keys are ReviewOnly, so that marking another tool that way is a deliberate choice.

@@ -24,9 +24,8 @@
         public string Key { get; }
         public string Label { get; }
         /// <summary>
-        /// Group text is compared verbatim in DescribeResult. Only entries whose group is exactly
-        /// Repair connections get the requested and missing-info messages, so renaming that group
-        /// changes their status text.
+        /// Palette heading the tool is listed under. DescribeResult does not read it, so renaming
+        /// a group or moving a tool leaves the status text alone; ReviewOnly decides that instead.
         /// </summary>
         public string Group { get; }
         public string Help { get; }
@@ -49,15 +48,24 @@
         /// </summary>
         internal string PanelPath { get; }
         /// <summary>
+        /// True for tools that only scan for findings or show them and never change the model.
+        /// DescribeResult reports their success without info as finished. Every other routed,
+        /// non-panel tool is assumed to change the model, so a new entry that leaves this unset
+        /// gets the more careful message.
+        /// </summary>
+        internal bool ReviewOnly { get; }
+        /// <summary>
         /// All values are stored as given, with no null or format check. Many palette entries pass
         /// primary as a bare positional true.
         /// </summary>
         internal HudQuickTool(
             string key, string label, string group, string help, string icon,
-            bool primary = false, string route = null, string panelPath = null)
+            bool primary = false, string route = null, string panelPath = null,
+            bool reviewOnly = false)
         {
             Key = key; Label = label; Group = group; Help = help; Icon = icon;
             IsPrimary = primary; Route = route; PanelPath = panelPath;
+            ReviewOnly = reviewOnly;
         }
     }
 
@@ -80,13 +88,13 @@
         {
             new HudQuickTool("quick/disconnect-previous", "Back", "Repair connections",
                 "Show the previous saved fabrication connector finding in Revit. Run Find Disconnects first. Navigation does not repair connections.",
-                "DisconnectPrevious", true, route: "fab/disconnect-previous"),
+                "DisconnectPrevious", true, route: "fab/disconnect-previous", reviewOnly: true),
             new HudQuickTool("quick/find-disconnects", "Find Disconnects", "Repair connections",
                 "Scan all fabrication open ends and compatibility issues, then show the first finding in Revit. Use Back and Next to review them. An open end may be intentional; this scan does not repair connections.",
-                "FindDisconnects", true, route: "fab/find-disconnects"),
+                "FindDisconnects", true, route: "fab/find-disconnects", reviewOnly: true),
             new HudQuickTool("quick/disconnect-next", "Next", "Repair connections",
                 "Show the next saved fabrication connector finding in Revit. Run Find Disconnects first. Navigation does not repair connections.",
-                "DisconnectNext", true, route: "fab/disconnect-next"),
+                "DisconnectNext", true, route: "fab/disconnect-next", reviewOnly: true),
             new HudQuickTool("quick/heal-pipe", "Heal Pipe", "Repair connections",
                 "Repair open fabrication connectors within the selected parts. Check direction, size and loaded service, then join with the required native coupling. Review first; unsupported or ambiguous pairs remain unchanged.",
                 "FabHeal", true, route: "fab/launch-heal"),
@@ -95,7 +103,7 @@
                 "ConnectTo", true, route: "fab/launch-connect-to"),
             new HudQuickTool("quick/disconnect-results", "Disconnect results", "Repair connections",
                 "Scan all fabrication parts and open the full connector results list. Review open ends and compatibility issues; this scan does not repair connections.",
-                "DisconnectResults", route: "fab/disconnect-results"),
+                "DisconnectResults", route: "fab/disconnect-results", reviewOnly: true),
             new HudQuickTool("quick/fab-reconnect", "Fab Reconnect", "Repair connections",
                 "Repair nearby fabrication ends on the same service within 1 inch. Uses selected fabrication parts, or asks before scanning the whole model when none are selected. May stretch a straight or move a free part.",
                 "FabReconnect", route: "fab/launch-reconnect"),
@@ -233,25 +241,22 @@
             }
             // Any successful panel reply is reported as opened, and its info is ignored.
             if (tool.PanelPath != null) return tool.Label + " opened.";
-            // Route and Fill is not in the Repair connections group, so it needs its own
-            // continue-in-Revit message; this check also ignores info.
+            // Any success of Route and Fill is only a request to Revit, so it reads as requested
+            // even when the reply does not carry the flag; this check also ignores info.
             if (tool.Key == "quick/route-and-fill")
                 return "Route and Fill requested — continue in Revit.";
-            // For repair tools, a requested flag of true produces the continue-in-Revit message
-            // and takes precedence over info.
-            if (tool.Group == "Repair connections") {
-                if ((bool?)result["requested"] == true)
-                    return tool.Label + " requested — continue in Revit.";
-            }
+            // For every other tool, a requested flag of true produces the continue-in-Revit
+            // message and takes precedence over info.
+            if ((bool?)result["requested"] == true)
+                return tool.Label + " requested — continue in Revit.";
             string info = (string)result["info"];
-            // Repair tools with no info get an explicit prompt instead of a plain finished. For
-            // example, Heal Pipe returning {ok:true} yields "Heal Pipe returned no outcome
-            // details. Review the native result."
-            if (tool.Group == "Repair connections" && string.IsNullOrWhiteSpace(info))
+            if (!string.IsNullOrWhiteSpace(info)) return info;
+            // Routed tools that can change the model, such as Heal Pipe or Align 3D, get an
+            // explicit prompt instead of a plain finished. For example, Heal Pipe returning
+            // {ok:true} yields "Heal Pipe returned no outcome details. Review the native result."
+            if (!tool.UsesOriginalAction && !tool.ReviewOnly)
                 return tool.Label + " returned no outcome details. Review the native result.";
-            if (!string.IsNullOrWhiteSpace(info)) return info;
-            // Reached only when a non-repair, non-panel tool other than Route and Fill succeeds
-            // without info.
+            // Reached only when a review-only or unrouted tool succeeds without info.
             return tool.Label + " finished.";
         }
     }
